Switching between segments on the seasonal event street only looks right when the player moves between neighbouring seasons and waits for each switch to finish. Turning back within a second can leave the current season with no moon. Jumping between Halloween and Easter makes the old moon vanish instead of sinking, and it later pops back in at full height. Switching to the segment that is already current hides that segment's own extra objects. Segment switches should end in the right state and move smoothly in any order, at any pace and when repeated. Music should behave as it does now.

Transition does four things for a new segment: it requests the music, swaps the extra objects, tweens the _Transition value on five shared materials and hands a season index to UpdateMoon. The index is the segment's Scenes value minus Scenes.TrickOrTreat, so 0 is Halloween, 1 is Christmas and 2 is Easter. The music request is fine. The other three steps all assume a tidy walk from one neighbour to the next, with time to settle in between.

The worst failure is in the moons. LerpDownAndDisable starts a one second tween to y = -40 and registers an OnComplete that deactivates the moon. Nothing ever cancels that tween. If the moon is wanted again before the second is up, UpdateMoon starts a rising tween next to the sinking one, and the old callback still fires when its own second ends.

Take a Halloween moon resting at y 25, and a player who goes from index 0 to 1 and back to 0 half a second later. Today the first switch starts the sink, and the second one activates the Halloween moon and tweens it towards 25. One second after the first switch, the leftover sink completes and calls SetActive(false). The street is now at index 0 with the Halloween moon switched off, and it stays off until some later switch enables it again.

The second failure is the jump between the outer seasons. Each case in the switch names only one moon to sink. Case 0 always sinks Christmas and passes false for Easter, so going from 2 to 0 switches the Easter moon off wherever it stands. It is never brought down, so when the player returns to index 2 it is enabled at its resting height and simply appears. Case 2 does the same to Halloween. Case 1 is the only one that asks which moon is active, and it too can sink just one of them.

Both failures share one cause: UpdateMoon tries to deduce the previous state from the target index and an activeSelf check. That deduction cannot be complete, because the target alone does not say which moons are up, and a moon that is halfway down is still active. Adding a branch for every pair of seasons, plus the interrupted versions of each, would grow the switch and still rely on guesswork.

I would rather let each moon hold its own state. A small private class, SeasonMoon, wraps the Transform, its resting height and a flag for whether it is meant to be up. Rise does nothing if the flag is already set. Otherwise it sets the flag, kills whatever tween is running on the Transform, activates the object and tweens to the resting height. Sink is the mirror image and deactivates the object when it arrives. UpdateMoon then raises the moon at the index and tells every other one to sink, with no notion of where the player came from.

In the first example, the second switch now finds the Halloween moon with its flag cleared, kills the sink together with its pending callback, and tweens from the current height back to 25. A second later it is at 25 and still active, while the Christmas moon, turned around in the same way, has gone down to -40 and is off. For the jump from 2 to 0, Easter has its flag set, so it sinks over one second as Halloween rises, and Christmas ignores the request because it is not up.

The flag matters for a quick run through all three seasons as well. On 0 to 1 to 2 the Halloween moon is told to sink twice. Without the flag the second request would restart its one second tween from partway down and make it linger. With the flag the first sink runs to its end undisturbed. This is also why I do not test activeSelf inside Sink: a moon on its way down is active but should be left alone.

For killing tweens I use DOKill on the Transform rather than storing a Tween reference. DOMoveY registers the Transform as its target, so DOKill finds the right one, and by default it stops a tween without running OnComplete, which is exactly what is needed here. The cost is that it would also stop any other tween that some script puts on the same Transform. A moon probably has none, but that is worth a quick check in the scene.

The extra objects have a separate fault. Transition activates everything in the new segment's Miscellaneous and then deactivates everything in the old one's. When both are the same segment, say a repeated call for Scenes.TrickOrTreat, every object is turned on and then off, and the segment loses its decoration. The same happens to a single object that two different segments both list. Reversing the two loops would give the right end state but would switch shared objects off and on again, firing their enable and disable hooks for nothing. I keep the order and skip an old object if the new segment lists it too.

That choice means I do not need an early return for a repeated segment. The music is still requested exactly as today, the materials are aimed at the value they already head for, the moon flags make UpdateMoon a no-op, and no object is hidden. An early return would also drop the music request, and a caller may count on that to bring the segment's track back after something else has played.

The materials have a milder version of the overlap. Two quick switches leave two DOFloat tweens writing _Transition on the same material, and the picture is right only as long as the newer one happens to write last. I stop the older one before starting the new one, for all five materials in one loop. The end value and transitionTime are unchanged, and a move from 0 to 2 still passes through 1 on the way. These are shared assets, so DOKill would also stop a tween started elsewhere on them, which probably does not exist.

Some things have to stay put. The three moon Transforms are serialized fields, so their names remain and scenes keep their references; the array is built from them in Start. All resting heights are read before any moon is moved, as now, and every moon still begins inactive at y = -40 with its x and z untouched. An index outside 0 to 2 still logs the same "Moon transition out of bounds" error and leaves the moons alone. Because the array is created in Start, a Transition that arrives before Start would now fail; it is created ahead of the panels and the game start, so I expect no caller to be that early, but it should be checked.

A play mode test should pin end states rather than frames. Going 0, 1, 0 with half a second between the switches must end with only the Halloween moon active, at its resting height. Going 2 to 0 must leave Easter active just after the call, then inactive at -40 after a little over a second, and returning to 2 must start it from there. Repeating the current segment must leave its Miscellaneous objects active, and an object listed by two neighbouring segments must never be deactivated between them.

@@ -4,8 +4,10 @@
  * resting height, hides the moons, starts the game and calls InitGame. InitGame lists the
  * segments, fills every segment with callarix and places the player. Transition switches segments:
  * it crossfades the music, swaps the segments' extra objects, tweens the shared world materials'
- * _Transition value and raises or sinks the moons. Subtracting 500 from a segment's Scenes value
- * gives the 0-2 index used by both the materials and the moons.
+ * _Transition value, raises the new segment's moon and sinks any other moon that is up. Segments
+ * may be visited in any order, and a switch may start before the last one has finished.
+ * Subtracting 500 from a segment's Scenes value gives the 0-2 index used by both the materials
+ * and the moons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,75 @@
     public class HubEventController : HubController
     {
         /// <summary>
+        /// One seasonal moon. It remembers its resting height and whether it is meant to be up, so
+        /// it can be told to rise or sink at any moment, even while its last move is running.
+        /// </summary>
+        private class SeasonMoon
+        {
+            /// <summary>
+            /// World height at which a hidden moon waits.
+            /// </summary>
+            private const float HiddenHeight = -40f;
+            /// <summary>
+            /// Seconds a moon takes to rise or to sink.
+            /// </summary>
+            private const float MoveTime = 1f;
+
+            private readonly Transform body;
+            private readonly float restingHeight;
+            /// <summary>
+            /// Set when a rise starts and cleared when a sink starts. A sinking moon is still
+            /// active, so activeSelf can't be used for this.
+            /// </summary>
+            private bool isUp;
+
+            public SeasonMoon(Transform moonBody)
+            {
+                body = moonBody;
+                restingHeight = moonBody.position.y;
+            }
+
+            /// <summary>
+            /// Hides the moon at once, without a tween.
+            /// </summary>
+            public void Park()
+            {
+                isUp = false;
+                body.gameObject.SetActive(false);
+                body.position = new Vector3(body.position.x, HiddenHeight, body.position.z);
+            }
+
+            public void Rise()
+            {
+                if (isUp)
+                {
+                    return;
+                }
+                isUp = true;
+                // A sink that is still running would switch the moon off when it completes.
+                body.DOKill();
+                body.gameObject.SetActive(true);
+                body.DOMoveY(restingHeight, MoveTime);
+            }
+
+            public void Sink()
+            {
+                if (!isUp)
+                {
+                    // Already hidden or on its way down.
+                    return;
+                }
+                isUp = false;
+                body.DOKill();
+                // The moon stays enabled until it arrives, so it can be seen sinking.
+                body.DOMoveY(HiddenHeight, MoveTime).OnComplete(() =>
+                {
+                    body.gameObject.SetActive(false);
+                });
+            }
+        }
+
+        /// <summary>
         /// Segment names in inspector order, filled by InitGame.
         /// </summary>
         private Scenes[] buildings;
@@ -46,7 +117,7 @@
         [SerializeField]
         private Material hedgeMaterial;
 
-        // moons
+        // moons, wrapped by Start in season index order
         [SerializeField]
         private Transform halloweenMoon;
         [SerializeField]
@@ -54,11 +125,10 @@
         [SerializeField]
         private Transform easterMoon;
         /// <summary>
-        /// Resting heights read in Start; a moon tweens back to its value when it is shown.
-        /// </summary>
-        float halloweenTarget;
-        float christmasTarget;
-        float easterTarget;
+        /// The moons by season index: 0 - halloween, 1 - christmas, 2 - easter. Built in Start,
+        /// while the moons still stand at their resting heights.
+        /// </summary>
+        private SeasonMoon[] moons;
         /// <summary>
         /// Duration of the material crossfade; the moon tweens always take one second.
         /// </summary>
@@ -70,17 +140,17 @@
             // Set first because FillCallarixRegular and QuestHolderStreet.Reload read currentGame.
             MasterController.Instance.currentGame = game;
 
-            halloweenTarget = halloweenMoon.position.y;
-            christmasTarget = christmasMoon.position.y;
-            easterTarget = easterMoon.position.y;
-            halloweenMoon.gameObject.SetActive(false);
-            christmasMoon.gameObject.SetActive(false);
-            easterMoon.gameObject.SetActive(false);
-            // Shifts each moon down by its own height plus 40, leaving it at y = -40. For example,
-            // a moon at y 25 moves by -65.
-            halloweenMoon.position += new Vector3(0, -halloweenTarget - 40);
-            christmasMoon.position += new Vector3(0, -christmasTarget - 40);
-            easterMoon.position += new Vector3(0, -easterTarget - 40);
+            // Every resting height is read before any moon is moved.
+            moons = new SeasonMoon[]
+            {
+                new SeasonMoon(halloweenMoon),
+                new SeasonMoon(christmasMoon),
+                new SeasonMoon(easterMoon)
+            };
+            foreach (SeasonMoon moon in moons)
+            {
+                moon.Park();
+            }
 
             PanelManager.Instance.ReloadAllPanels();
             PanelManager.Instance.ShowPanel<HUDPanel>();
@@ -122,6 +192,15 @@
         {
             // LINQ First throws if no segment has this name.
             return segments.First(o => o.SegmentName == building);
+        }
+
+        /// <summary>
+        /// Index of a segment's season, used as the materials' _Transition value and to pick the
+        /// moon.
+        /// </summary>
+        int GetSeasonIndex(Scenes segmentName)
+        {
+            return segmentName - Scenes.TrickOrTreat;
         }
 
         override protected void FillCallarixRegular()
@@ -297,89 +376,71 @@
             EventStreetSegment segment = GetStreetSegment(currentSegmentName);
 
             MKAudioManager.PlayMusic(segment.BackgroundMusic, 0.5f, 1f, true, MKAudioManager.FadeTypes.FadeOutFadeIn);
+            SwapMiscellaneous(oldsegment, segment);
+
+            int season = GetSeasonIndex(currentSegmentName);
+            TransitionWorldMaterials(season);
+            UpdateMoon(season);
+        }
+
+        /// <summary>
+        /// Shows the new segment's extra objects and hides the old segment's. An object listed by
+        /// both stays on, which also covers a switch to the segment that is already current.
+        /// </summary>
+        void SwapMiscellaneous(EventStreetSegment oldSegment, EventStreetSegment newSegment)
+        {
             // enable new games miscellaneous
-            foreach (var misc in segment.Miscellaneous)
+            foreach (var misc in newSegment.Miscellaneous)
             {
                 misc.SetActive(true);
             }
             // disable old games miscellaneous
-            if (oldsegment != null)
-            {
-                foreach (var misc in oldsegment.Miscellaneous)
-                {
-                    misc.SetActive(false);
-                }
-            }
-
-            // Transition world materials
-            skyMaterial.DOFloat(currentSegmentName - Scenes.TrickOrTreat, "_Transition", transitionTime);
-            cloudMaterial.DOFloat(currentSegmentName - Scenes.TrickOrTreat, "_Transition", transitionTime);
-            treeMaterial.DOFloat(currentSegmentName - Scenes.TrickOrTreat, "_Transition", transitionTime);
-            bgTreeMaterial.DOFloat(currentSegmentName - Scenes.TrickOrTreat, "_Transition", transitionTime);
-            hedgeMaterial.DOFloat(currentSegmentName - Scenes.TrickOrTreat, "_Transition", transitionTime);
-
-            UpdateMoon(currentSegmentName - Scenes.TrickOrTreat);
-        }
-
-        //  0 - halloween
-        //  1 - christmas
-        //  2 - easter
+            if (oldSegment != null)
+            {
+                foreach (var misc in oldSegment.Miscellaneous)
+                {
+                    if (!newSegment.Miscellaneous.Contains(misc))
+                    {
+                        misc.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        void TransitionWorldMaterials(int season)
+        {
+            Material[] worldMaterials = { skyMaterial, cloudMaterial, treeMaterial, bgTreeMaterial, hedgeMaterial };
+            foreach (Material material in worldMaterials)
+            {
+                // Stops a crossfade that is still running, so only one tween writes the value.
+                material.DOKill();
+                material.DOFloat(season, "_Transition", transitionTime);
+            }
+        }
+
+        /// <summary>
+        /// Raises the moon of the given season and sinks the others. Each moon knows whether it is
+        /// up, so the season the player comes from doesn't matter here.
+        /// </summary>
         void UpdateMoon(int transition)
         {
-            switch (transition)
-            {
-                case 0:
-                    // The outgoing moon stays enabled so it can be seen sinking;
-                    // LerpDownAndDisable turns it off when the tween ends.
-                    SetMoonsEnabled(true, true, false);
-                    halloweenMoon.DOMoveY(halloweenTarget, 1f);
-                    LerpDownAndDisable(christmasMoon);
-                    break;
-                case 1:
-                    // Which moon sinks depends on which one is currently active; the Halloween
-                    // branch also covers arriving at 1 when Easter is not shown.
-                    if (easterMoon.gameObject.activeSelf)
-                    {
-                        // transition is going from 2 to 1
-                        SetMoonsEnabled(false, true, true);
-                        christmasMoon.DOMoveY(christmasTarget, 1f);
-                        LerpDownAndDisable(easterMoon);
-                    }
-                    else
-                    {
-                        SetMoonsEnabled(true, true, false);
-                        christmasMoon.DOMoveY(christmasTarget, 1f);
-                        LerpDownAndDisable(halloweenMoon);
-                    }
-                    break;
-                case 2:
-                    SetMoonsEnabled(false, true, true);
-                    LerpDownAndDisable(christmasMoon);
-                    easterMoon.DOMoveY(easterTarget, 1f);
-                    break;
-                default:
-                    Debug.LogError("Moon transition out of bounds: " + transition);
-                    break;
-            }
-        }
-
-        void LerpDownAndDisable(Transform target)
-        {
-            // Sinks to y = -40 over one second, the same depth Start parks hidden moons at, then
-            // deactivates the moon.
-            var addTween = target.DOMoveY(-40f, 1f);
-            addTween.OnComplete(() =>
-            {
-                target.gameObject.SetActive(false);
-            });
-            addTween.Play();
-        }
-
-        void SetMoonsEnabled(bool halloween, bool christmas, bool easter)
-        {
-            halloweenMoon.gameObject.SetActive(halloween);
-            christmasMoon.gameObject.SetActive(christmas);
-            easterMoon.gameObject.SetActive(easter);
+            if (transition < 0 || transition >= moons.Length)
+            {
+                Debug.LogError("Moon transition out of bounds: " + transition);
+                return;
+            }
+
+            for (int i = 0; i < moons.Length; i++)
+            {
+                if (i == transition)
+                {
+                    moons[i].Rise();
+                }
+                else
+                {
+                    moons[i].Sink();
+                }
+            }
         }
     }
 }
